Shutting down the pull event manager does not stop its purge thread promptly. The thread sleeps out its full interval and then makes one more pass. Shutdown should end the idle thread at once, with no further pass, so that nothing keeps running after the manager is told to stop.

Shutdown does nothing but set keepAlive to false, and the purge loop reads that flag only at the top of each turn. Right after the check the thread enters Thread.Sleep( interval ), which nothing here interrupts. A shutdown that arrives during the sleep, where the thread probably spends nearly all its time, is therefore noticed late. It also comes too late to prevent work: when the sleep ends, the code carries straight on to DateTime.Now and the rest of the pass, and only then returns to the while condition.

I want the wait itself to react to shutdown, so I replace the sleep with a timed wait on a ManualResetEvent that Shutdown signals. WaitOne returns false when the interval runs out, and the pass goes ahead as it does now; it returns true when signalled, and the loop breaks before doing any work. Merely checking keepAlive again after the sleep would drop the extra pass but leave the thread asleep just as long. Interrupting or aborting purgeThread could hit it in the middle of a pass, whereas a signal is only seen at the wait. A manual reset event stays set, so a shutdown that comes while a pass is running is not lost.

Take an interval of 60000 and a shutdown 10000 ms into the wait. Under the present lines the thread sleeps another 50000 ms, runs one more pass and then leaves. Under the new lines WaitOne returns true at about 10000 ms and the loop ends there. With no shutdown, the wait returns false after 60000 ms and the pass runs as before.

I keep the wait inside the try, because WaitOne rejects negative values other than -1 just as Thread.Sleep does, and that exception should go on being handled in the same place. For that case keepAlive must stay as the loop condition, since the wait never gets to report the signal; I make it volatile because one thread writes it and another reads it. The event is never disposed, which is fine for a singleton and avoids a race with the waiting thread. Callers that take PullEventManager.Instance need no change. A test should use a long interval, call Shutdown and check that the thread ends well before the interval is over; calling Shutdown twice should also be harmless.

@@ -29,7 +29,9 @@
 	    private TimeSpan subtract = TimeSpan.Zero;
         private Thread purgeThread = null;
         private ArrayList emptyList = new ArrayList( 0 );
-        private bool keepAlive = true;
+        private volatile bool keepAlive = true;
+        // Signalled by Shutdown to wake the purge thread while it waits between purges.
+        private readonly ManualResetEvent shutdownSignal = new ManualResetEvent( false );
 		private PullEventManager()
 		{
             // Event classes are matched without regard to case.
@@ -65,12 +67,17 @@
             catch( Exception )
             {
             }
-            // Shutdown clears keepAlive, but the loop notices only after its current sleep ends.
+            // Shutdown clears keepAlive and signals the wait below, so an idle loop ends at once
+            // and a purge already under way is the last one.
             while( keepAlive )
             {
                 try
                 {
-                    Thread.Sleep( interval );
+                    // True means that shutdown was signalled, false that the interval has passed.
+                    if ( shutdownSignal.WaitOne( interval ) )
+                    {
+                        break;
+                    }
                     DateTime dateTime = DateTime.Now;
 
                     if (CMSLogger.Logger.IsDebugEnabled)
@@ -123,7 +130,9 @@
 
         public void Shutdown()
         {
+             // The flag is cleared first, so that it is already down when the thread wakes.
              keepAlive = false;
+             shutdownSignal.Set();
         }
         #endregion
 
